The item master stores a growth rate and a level cap for every piece of equipment, but the item row can only report parameter values at level 1. Anything that shows or sums an item's stats at its real level has to repeat the growth arithmetic and the level clamping itself, and may do it differently. The row should answer, for any level, what its main and sub parameters are worth, with the level kept inside what the item can reach. It should also say whether its slot carries a main parameter and whether a given level is the cap.

The row already knows everything needed to work out a levelled stat. It has the five base parameters, `growthRate` documented as the percent of each base gained per level above 1, and `maxLevel` with `IsFixedLevelItem` and `LevelCap`. Yet the only value method is `GetBaseParamValue`, which maps a slot through `ParamKind` to one base field and returns it unchanged. `growthRate` is read nowhere in this class, so the growth rule lives only in a comment.

Elsewhere in the program, the reward card reads `GetBaseParamValue(param2Type)` for its label, and it tests for the cap itself with `!itemData.IsFixedLevelItem() && (level >= itemData.LevelCap())`. The attribute calculator adds `item.GetSubParam()` from the owned item object. Each of these probably does its own version of the level rules. The row is the natural owner of "what is this parameter worth at level n", because it holds every input to that question.

The method takes a slot and a level. It reads the base through `GetBaseParamValue`, clamps the level, and adds `growthRate` percent of the base for each level above 1, rounding down with integer division. For example, take `powerBase` 40, `growthRate` 5 and `maxLevel` 10. Today the card can only show 40, whatever the level. With the new lines, level 5 gives 40 + 40·5·4/100 = 48, and level 15 is clamped to 10, giving 40 + 40·5·9/100 = 58. I multiply in `long` before dividing. The bases and rate are small, but a large product should not overflow silently before the division brings it back down.

Clamping gets its own public method so callers can show the level that the value was computed for. A level below 1 becomes 1. A fixed-level item, one with `maxLevel` of 1 or less, always counts as level 1, so `maxLevel` 0 can never clamp a value below its base. Otherwise the level is capped at `maxLevel`. Next to it I add a cap test that is exactly the reward card's expression: false for fixed-level items, otherwise `level >= LevelCap()`. That lets the card's condition move into the row later without changing what it shows. I leave `LevelCap` itself alone. `CharacterItemInfo` returns it directly, so it must keep returning 0 for items stored with `maxLevel` 0.

A base of zero or below, or a growth rate of zero or below, returns the base as it is. A slot with no parameter then stays 0. A rate that is 0 or missing in the master means no growth, and a negative rate does not make an item weaker as it levels. That is a deliberate reading of "gained per level". If the master ever used negative rates on purpose, that would still have to be checked against the server's own numbers. Growth applies to each base on its own, and the rounding down happens once on the total gain, not per level. So base 30, rate 3, level 4 gives 30 + 270/100 = 32, not 30 + 0·3.

On top of this come main and sub shortcuts. `GetMainParamType` returns the item's slot, and `ParamKind` returns 0 for slots such as HAIR and FACE. So the main value for avatar parts and consumables falls out as 0 without special cases. A `HasMainParam` property states that directly, as `HasSubParam` already does for the sub parameter. The sub shortcut returns 0 when `HasSubParam` is false. Strictly, passing the 0 that `GetSubParamType` returns would also reach `ParamKind` 0 and give 0, but the explicit check reads more clearly.

The list of parameter slots is written inline in `GetSubParamType`, and it fixes which slot reports which kind in the enchant order. I lift it into a private static array in that order. `GetSubParamType` then iterates the array, and it compares against the main kind computed once instead of on every pass. The order is HEAD, UPPER_BODY, HANDS, LOWER_BODY, FEET, the same as now, so the first matching slot and the result do not change. The array is static, so it adds nothing to the serialized row.

I considered returning all five levelled values as an array indexed by `ParamKind`, to match how the calculator indexes its `values`. But an item can carry non-zero bases in more than two kinds, and `GetSubParamType` deliberately reports only the first one. An all-kinds array would quietly count parameters that the rest of the game treats as absent. Main and sub values keep the row's two-parameter model intact.

Other comments need touching too. The `growthRate` field comment should say that growth rounds down and point at the method that applies it. `GetBaseParamValue` gets a summary saying it is the level-1 value before growth, so nobody mistakes it for the levelled one. Nothing existing changes its result. `GetBaseParamValue`, `GetSubParamType`, `HasSubParam`, `LevelCap` and `IsFixedLevelItem` return what they return today, so every current caller compiles and behaves the same.

A test should pin down several things. With base 40, rate 5 and cap 10, levels 1, 5, 10 and 15 give 40, 48, 58 and 58. Levels 0 and −3 give the base. A fixed-level item with `maxLevel` 0 or 1 gives the base at any level and is never at cap. A zero rate gives the base at any level. A HAIR item has no main parameter and a main value of 0. An item with no second base has a sub value of 0. `GetSubParamType` should still pick the first qualifying slot when several kinds have a base, for example returning UPPER_BODY for a HANDS item with both `powerBase` and `spinBase` set.

One assumption remains. The server is expected to compute levelled stats with this same floor-on-total rule. If it rounds differently, client labels would be off by one at some levels. This should be confirmed against battle results before callers switch from their own arithmetic.

@@ -20,7 +20,7 @@
 	public int cost;
 	public int skillCode;
 	public int maxLevel;
-	public int growthRate;	// percent of each base parameter gained per level above 1
+	public int growthRate;	// percent of each base parameter gained per level above 1, rounded down; see GetParamValue
 	public int skillPowerBase;
 	public int controlBase;
 	public int spinBase;
@@ -39,6 +39,11 @@
 	public bool HasSkill
 	{
 		get { return skillCode > 0; }
+	}
+
+	public bool HasMainParam
+	{
+		get { return ParamKind(GetMainParamType()) != 0; }
 	}
 
 	public bool HasSubParam
@@ -60,6 +65,24 @@
 	{
 		return maxLevel;
 	}
+
+	/// <summary>
+	/// The level clamped to what this item can reach: always 1 for fixed-level items, otherwise 1 to LevelCap().
+	/// </summary>
+	public int ClampLevel(int level)
+	{
+		if (level < 1 || IsFixedLevelItem()) return 1;
+		return level > maxLevel ? maxLevel : level;
+	}
+
+	/// <summary>Whether an item of this kind at the given level can grow no further; never for fixed-level items.</summary>
+	public bool IsMaxLevel(int level)
+	{
+		return !IsFixedLevelItem() && level >= LevelCap();
+	}
+
+	/// <summary>One slot per parameter, in the enchant types' order.</summary>
+	static readonly ATTACH_POINT[] ParamPoints = { ATTACH_POINT.HEAD, ATTACH_POINT.UPPER_BODY, ATTACH_POINT.HANDS, ATTACH_POINT.LOWER_BODY, ATTACH_POINT.FEET };
 
 	/// <summary>
 	/// The parameter that a slot stands for, in the enchant types' order: 1 skill power, 2 power,
@@ -89,13 +112,15 @@
 	/// <summary>The first other parameter with a base value, or 0 when there is none.</summary>
 	public ATTACH_POINT GetSubParamType()
 	{
-		foreach (var point in new[] { ATTACH_POINT.HEAD, ATTACH_POINT.UPPER_BODY, ATTACH_POINT.HANDS, ATTACH_POINT.LOWER_BODY, ATTACH_POINT.FEET })
+		int mainKind = ParamKind(GetMainParamType());
+		foreach (var point in ParamPoints)
 		{
-			if (ParamKind(point) != ParamKind(GetMainParamType()) && GetBaseParamValue(point) > 0) return point;
+			if (ParamKind(point) != mainKind && GetBaseParamValue(point) > 0) return point;
 		}
 		return 0;
 	}
 
+	/// <summary>The parameter's value at level 1, before any growth; 0 for a slot that stands for none.</summary>
 	public int GetBaseParamValue(ATTACH_POINT point)
 	{
 		switch (ParamKind(point))
@@ -109,6 +134,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The parameter's value at the given level: the base plus growthRate percent of the base for each
+	/// level above 1, rounded down once on the total gain. The level is clamped with ClampLevel first.
+	/// A base or growth rate of 0 or below gives the base unchanged.
+	/// </summary>
+	public int GetParamValue(ATTACH_POINT point, int level)
+	{
+		int baseValue = GetBaseParamValue(point);
+		if (baseValue <= 0 || growthRate <= 0) return baseValue;
+		long growth = (long)baseValue * growthRate * (ClampLevel(level) - 1) / 100;
+		return baseValue + (int)growth;
+	}
+
+	/// <summary>The main parameter's value at the given level, or 0 when the slot stands for none.</summary>
+	public int GetMainParamValue(int level)
+	{
+		return GetParamValue(GetMainParamType(), level);
+	}
+
+	/// <summary>The sub parameter's value at the given level, or 0 when there is none.</summary>
+	public int GetSubParamValue(int level)
+	{
+		return HasSubParam ? GetParamValue(GetSubParamType(), level) : 0;
+	}
+
 	public SKILL_DATA GetSkillData()
 	{
 		return MasterDataManager.Instance.Get<SkillTable>().Get(skillCode);
